The logger tests check the module name only once: one logger, named "LogTests", inside the front. Nothing shows that another name comes back unchanged, that the console-only path keeps the name, or that two modules can each get a logger and both still reach the front log. Every plugin module asks for its own logger, and building one replaces the global Serilog logger. So the case of several modules in one process is the one most likely to break without anyone noticing. The tests should cover module names inside and outside the front, and loggers for two modules sharing the front log.

Right now the front-log theory builds one logger with `LogDIController.GetLogger("LogTests")`. It sends one message per level, with a second `Error` carrying an exception, and asserts `Assert.Equal("LogTests", logger.ModuleName)`. That is the only place the module name is checked. The console test builds a logger with the same name and looks only at the captured text for "[LOG][WARN] no front here". The Serilog test only checks that the previous global logger is disposed. The name has the same literal value in every test. An implementation that ignored its argument and always reported "LogTests" would pass the whole class.

The other gap comes from what the header comment says about building a logger: it disposes the Serilog global logger it replaces. In the plugin, each module probably asks for its own logger, so several `GetLogger` calls happen in one process. The tests never build two loggers in a row. They never check that the first one still works after the second has replaced the global logger. If the forwarding to `PluginContext.Log` is wired through that global Serilog logger, the first module could lose its output, and no test would catch it.

My plan is to leave the existing tests' assertions in place and add cases. First, a theory over several module names: "LogTests", "PaymentService" and "Checkout.Terminal". It builds a logger inside the front, asserts that `ModuleName` equals the argument, and verifies that an `Info` call reaches the mocked `ILog`. The dotted name checks that a name with separators is not trimmed or split. Second, a fact that builds loggers for "FirstModule" and "SecondModule" one after the other. Both write a warning after the second is built. The test asserts both module names and verifies each `Warn` on the front log with `Times.Once()`. The once bound is deliberate. It also fails if a message is duplicated because two loggers share a sink.

Third, the console test should check the name too. I can't simply move `GetLogger` in front of `Console.SetOut`. The logger may well bind to the current console writer when it is built, and that would break the capture. So the call stays inside the try. I store `ModuleName` in a local declared before the try and assert it after the finally. C# definite assignment allows this: if the try completes, the local is assigned, and if it throws, the assertion is never reached.

I considered parametrising the console test over `enabled_extended_logging`, the way the front test is. But the existing console case runs on the default config, and swapping it for explicit values would drop that exact case. Which tags appear for Info and Error outside the front is not pinned anywhere, so asserting them would be guesswork. The module-name and multi-module cases rest only on behaviour the file already asserts once.

Some examples. Today, `GetLogger("PaymentService").ModuleName` is never evaluated by any test, so a wrong return value goes unnoticed. With the theory, the case for "PaymentService" expects exactly "PaymentService". For the two-module fact, the assertions should hold: `Warn("first message")` once and `Warn("second message")` once on the same mock. If building the second logger cut off the first, the first verify would fail with zero calls. Outside the front, the console test still expects "[LOG][WARN] no front here", and now also expects "LogTests" back from `ModuleName`.

Isolation needs no new setup. The constructor already calls `PluginDIController.Reset()` and `LogDIController.Reset()` before every case, including each row of the theory. `Dispose` clears `PluginContext.Log` and rewrites the default config, so the new tests start from `TestConfig.Write()` like the existing ones. `Times` comes from Moq, which the file already imports, and no other file refers to these test methods.

Finally, the header comment describes what the class checks. It gets a sentence saying that loggers keep the module name they were built for, inside and outside the front, and that loggers for two modules both reach the front log.

@@ -1,8 +1,10 @@
 /*
  * Checks the logger that LogDIController hands out. Inside the front it forwards each level to
  * PluginContext.Log. Building it disposes the Serilog global logger it replaces. With no front it
- * writes tagged lines to the console. The constructor resets both DI controllers so each test
- * builds its logger anew, and Dispose clears the front log and rewrites the default config.
+ * writes tagged lines to the console. Loggers keep the module name they were built for, inside
+ * and outside the front, and loggers built for two modules both reach the front log. The
+ * constructor resets both DI controllers so each test builds its logger anew, and Dispose
+ * clears the front log and rewrites the default config.
  */
 using System;
 using System.IO;
@@ -54,6 +56,25 @@
             frontLog.Verify(l => l.Error("failure message", error));
         }
 
+        [Theory]
+        [InlineData("LogTests")]
+        [InlineData("PaymentService")]
+        [InlineData("Checkout.Terminal")]
+        public void Logger_KeepsTheModuleNameItWasBuiltFor(string moduleName)
+        {
+            // The name passed to GetLogger must come back unchanged, and the logger must still
+            // reach the front log whatever module it was built for.
+            TestConfig.Write();
+            var frontLog = new Mock<ILog>();
+            PluginContext.Log = frontLog.Object;
+
+            var logger = LogDIController.GetLogger(moduleName);
+            logger.Info("module message");
+
+            Assert.Equal(moduleName, logger.ModuleName);
+            frontLog.Verify(l => l.Info("module message"));
+        }
+
         [Fact]
         public void Logger_DisposesTheSerilogLoggerItReplaces()
         {
@@ -78,6 +99,26 @@
         }
 
         [Fact]
+        public void Loggers_ForTwoModules_BothReachTheFrontLog()
+        {
+            // Building the second logger replaces the global Serilog logger, which must not cut
+            // the first logger off from the front log or make either message arrive twice.
+            TestConfig.Write();
+            var frontLog = new Mock<ILog>();
+            PluginContext.Log = frontLog.Object;
+
+            var first = LogDIController.GetLogger("FirstModule");
+            var second = LogDIController.GetLogger("SecondModule");
+            first.Warning("first message");
+            second.Warning("second message");
+
+            Assert.Equal("FirstModule", first.ModuleName);
+            Assert.Equal("SecondModule", second.ModuleName);
+            frontLog.Verify(l => l.Warn("first message"), Times.Once());
+            frontLog.Verify(l => l.Warn("second message"), Times.Once());
+        }
+
+        [Fact]
         public void Logger_OutsideTheFront_WritesToTheConsole()
         {
             TestConfig.Write();
@@ -86,15 +127,19 @@
             // Console output is captured and then restored in finally, so a throwing call cannot
             // leave the test runner writing into the StringWriter.
             Console.SetOut(output);
+            string moduleName;
             try
             {
-                LogDIController.GetLogger("LogTests").Warning("no front here");
+                var logger = LogDIController.GetLogger("LogTests");
+                moduleName = logger.ModuleName;
+                logger.Warning("no front here");
             }
             finally
             {
                 Console.SetOut(console);
             }
 
+            Assert.Equal("LogTests", moduleName);
             Assert.Contains("[LOG][WARN] no front here", output.ToString());
         }
     }
